The mapped-command readers leave database readers open. ExecuteForList and the GetData overload built on it read rows into a list and then walk away from a still-open data reader. Many providers, PostgreSQL's among them, allow only one open reader per connection, so the next command on that connection can fail. If filling, pruning or enumerator setup throws, the reader is abandoned in all four ExecuteQuery/ExecuteForList forms. The list forms should release the reader once they return or fail. The lazy forms should release it when they fail before handing it over. The mapping pipeline should exist once, not four times.

Today the four ExecuteQuery and ExecuteForList methods each repeat the same pipeline. They fetch the DataObjectAdapter for T, read its DefaultDataTableMapping and call BuildMappingInfo to get the five mapping outputs. They rewrite the caller's command through GetMappingCommand and open a reader with _database.ExecuteReaderCommand. Then they collect the reader's column names and prune allFieldNames in place with GetColumnNamesInValue. Only the last statement differs. The ExecuteQuery forms return adapter.GetEnumerator over the reader, and the ExecuteForList forms call adapter.FillDataObjectList into a fresh list.

None of the four ever closes or disposes the reader. For ExecuteQuery that is by design, because the comment says the reader is handed to the returned enumerable, and how and when rows are read is up to the adapter's GetEnumerator. For ExecuteForList it is a real gap. By the time FillDataObjectList returns, every row the method wants has been copied into resultList and the reader has no further use, yet it stays open. FillDataObjectList might close it itself, but nothing in this class relies on that, and it still has to be checked. The safe assumption is that the reader stays open until the garbage collector finalises it.

The paged GetData<T>(CommonCommand) overload makes this worse. It calls ExecuteForList(command, 0, 1), so it reads at most one row and then abandons a reader that may still have many rows pending. Say the command selects three people. Today the caller gets a single PersonObject back, and a reader positioned after the first row is left open on the connection. A following ExecuteNoQuery or ExecuteScalar on the same DataContext then asks the provider for a second active command. On providers that allow only one open reader per connection that probably fails. Whether it does depends on how the TransactionManager hands out connections, which I would still want to confirm, but the leak itself is plain from these lines.

There is a second, smaller leak on the failure path, and it affects all four methods. Once ExecuteReaderCommand has returned, anything that throws leaves the reader behind: GetDataReaderValueNames, GetColumnNamesInValue, a converter failing inside FillDataObjectList, or argument checks inside GetEnumerator. For example, a varchar column mapped onto an int property can make a converter throw halfway through the rows. The exception reaches the caller, but the reader does not go with it, so the caller has nothing to close.

I fix both problems by first pulling the duplicated pipeline into one private helper that returns the open reader. It takes the adapter and the command and hands back allFieldNames, propertyAccessor, converters, sourceNames and fieldTypes through out parameters. The order and meaning are the same as BuildMappingInfo's own out parameters, so each caller passes them on to GetEnumerator or FillDataObjectList unchanged. Inside the helper, the steps after the reader is opened sit in a try block. On any exception it disposes the reader, if one was returned at all, and rethrows with a bare throw. That matches how LoadDataSet already rethrows fill errors unchanged. On success the caller owns the reader, which keeps the existing contract for ExecuteQuery.

I considered returning a small holder object with the reader and the five mapping values instead of using out parameters. That would add a type purely for internal plumbing, while BuildMappingInfo already sets the out-parameter style in this exact spot. Keeping the same shape means the helper reads like the code it replaces, and the comments that explained each step can move into it almost word for word.

With the helper in place, the two ExecuteForList methods wrap the reader in a using block around FillDataObjectList and return resultList after the block. IDataReader derives from IDisposable, so no new import is needed. Disposing a reader that FillDataObjectList may already have closed is a no-op for the standard ADO.NET readers. The list is still created before anything runs, so an empty result still gives an empty list rather than null. Success looks the same from outside. In the three-row example, GetData<T>(CommonCommand) still returns the first PersonObject, and the reader with its two unread rows is now disposed before control returns. The provider drains or cancels whatever is left.

The ExecuteQuery methods cannot dispose the reader on success without breaking the lazy enumerable. So they only guard the last step: the call to adapter.GetEnumerator sits in a try whose catch disposes the reader and rethrows. If GetEnumerator is written as an iterator, its body runs lazily and this catch only sees eager failures. That is fine, because anything thrown later during enumeration is the enumerable's responsibility, exactly as today. The comment on the enumerator return now says the reader is not closed here but handed over on success.

Edge cases. If ExecuteReaderCommand itself throws, there is no reader to release and the exception passes through as before. The out parameters are already assigned by BuildMappingInfo at that point, so the helper still compiles. If ExecuteReaderCommand returns null, GetDataReaderValueNames throws a NullReferenceException on FieldCount just as it does today. The helper's catch must not turn that into a different exception, which is why the dispose in the catch checks for null first. A reader with FieldCount 0 still yields an empty valueNames list, so pruning still drops every field that has a source name. Nothing about pruning, field order or case-sensitive matching changes.

I keep the helper free of a new() constraint. DataObjectAdapter<T> is already used by Delete<T> and Exists<T> with an unconstrained T, so the adapter type does not require one. The public ExecuteQuery and ExecuteForList signatures, including their where T : new() clauses, stay exactly as they are, so existing callers compile unchanged. The helper names T explicitly at each call rather than relying on inference, which keeps the four call sites obviously parallel.

The header comment at the top of the class describes how ExecuteQuery and ExecuteForList join the provider and the database. It should also say who owns the reader afterwards, since that is now a deliberate rule rather than an accident. I extend it with one sentence. ExecuteForList disposes its reader once the rows are read or when reading fails. ExecuteQuery hands the reader to the returned enumerable and disposes it only when setup fails.

What I leave alone matters too. GetColumnNamesInValue's comment still says callers ignore its return value and rely on the in-place change to allFieldNames. That stays true, because the helper calls it the same way. The raw ExecuteReader methods still return a caller-owned reader with no disposal on our side, since there the caller explicitly asked for a reader.

A test should pin down the connection behaviour rather than internals. On a DataContext over one open connection, call GetData<PersonObject>(command) with a command that returns several rows, then run ExecuteScalar on the same context. That must now succeed, and the first call must still return the first row. A second test should make FillDataObjectList fail through a bad type mapping, then check that a later command on the same connection still runs. For ExecuteQuery, an existing test that enumerates the full result should keep passing with the same rows, which shows the success path still hands over a live reader.

Overall the change moves about four copies of twenty lines into one helper of roughly thirty lines. It adds a using block to each list method and a small try/catch to each enumerator method. The only behaviour a caller can notice is that readers are released where they used to leak; results, exceptions and paging are unchanged.

@@ -5,8 +5,10 @@
  * hands back a per-type DataTableAdapter or DataObjectAdapter<T>. Raw command execution goes to a
  * CommonDatabase. The ExecuteQuery and ExecuteForList methods join the two: they run a mapped
  * command through the CommonDatabase, drop mapped fields the result lacks, and then let the object
- * adapter read the rows into T instances. Untyped DataTable fills build a DbDataAdapter and attach
- * it to the current default transaction first.
+ * adapter read the rows into T instances. ExecuteForList disposes its reader once the rows are read
+ * or when reading fails; ExecuteQuery hands the reader to the returned enumerable and disposes it
+ * only when setup fails. Untyped DataTable fills build a DbDataAdapter and attach it to the current
+ * default transaction first.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,43 @@
                 valueNames.Add(dataReader.GetName(i));
             }
             return valueNames;
+        }
+        /// <summary>
+        /// Shared first half of the ExecuteQuery and ExecuteForList paths. Builds T's mapping info
+        /// from the adapter's default table mapping, runs the mapped version of command through the
+        /// CommonDatabase and prunes allFieldNames to the columns the result actually has. If
+        /// anything fails after the reader is opened, the reader is disposed before the exception
+        /// is rethrown; on success the caller owns the returned reader.
+        /// </summary>
+        private IDataReader ExecuteMappedReader<T>(DataObjectAdapter<T> adapter, CommonCommand command, out List<string> allFieldNames, out IObjectAccessor propertyAccessor, out Dictionary<string, DataConverter> converters, out Dictionary<string, string> sourceNames, out Dictionary<string, DbType> fieldTypes)
+        {
+            DataTableMapping mapping = adapter.DefaultDataTableMapping;
+            // Produces, for T's default table mapping, the field list, a property accessor,
+            // per-field converters, field→source-column names and field DB types; all five go to
+            // the enumerator or list filler together.
+            adapter.BuildMappingInfo(mapping, out allFieldNames, out propertyAccessor, out converters, out sourceNames, out fieldTypes);
+
+            // The command actually executed is the mapped version, not the one passed in.
+            CommonCommand executeCommand = adapter.CommandBuilder.CommonCommandBuilder.GetMappingCommand(command);
+            IDataReader reader = _database.ExecuteReaderCommand(executeCommand);
+            try
+            {
+                // Names must be read from the live reader after execution, since only then is the
+                // result shape known.
+                List<string> valueNames = GetDataReaderValueNames(reader);
+                // Pruning changes allFieldNames in place before reading, so only fields whose
+                // source columns appear in this result are read from the reader.
+                GetColumnNamesInValue(allFieldNames, sourceNames, valueNames);
+            }
+            catch (Exception)
+            {
+                if (reader != null)
+                {
+                    reader.Dispose();
+                }
+                throw;
+            }
+            return reader;
         }
         #region Fill
         /// <summary>
@@ -331,31 +370,25 @@
             where T : new()
         {
             DataObjectAdapter<T> adapter = _provider.GetDataObjectAdapter<T>();
-            DataTableMapping mapping = adapter.DefaultDataTableMapping;
             List<string> allFieldNames;
             IObjectAccessor propertyAccessor;
             Dictionary<string, string> sourceNames;
             Dictionary<string, DbType> fieldTypes;
             Dictionary<string, DataConverter> converters;
-            // Produces, for T's default table mapping, the field list, a property accessor,
-            // per-field converters, field→source-column names and field DB types; all five go to
-            // the enumerator together.
-            adapter.BuildMappingInfo(mapping, out allFieldNames, out propertyAccessor, out converters, out sourceNames, out fieldTypes);
-
-            // The command actually executed is the mapped version, not the one passed in.
-            CommonCommand executeCommand = adapter.CommandBuilder.CommonCommandBuilder.GetMappingCommand(command);
-            // The reader is not closed in this method; it is handed to the returned enumerable.
-            IDataReader reader = _database.ExecuteReaderCommand(executeCommand);
-            // Names must be read from the live reader after execution, since only then is the
-            // result shape known.
-            List<string> valueNames = GetDataReaderValueNames(reader);
-            // Pruning changes allFieldNames in place before enumeration, so only fields whose
-            // source columns appear in this result are read from the reader.
-            GetColumnNamesInValue(allFieldNames, sourceNames, valueNames);
-
-            // Returns an enumerable built over the reader; how and when rows are read is up to the
-            // adapter's GetEnumerator.
-            return adapter.GetEnumerator(reader, allFieldNames, propertyAccessor, converters, sourceNames, fieldTypes);
+            IDataReader reader = ExecuteMappedReader<T>(adapter, command, out allFieldNames, out propertyAccessor, out converters, out sourceNames, out fieldTypes);
+
+            try
+            {
+                // Returns an enumerable built over the reader; on success the reader is not closed
+                // here but handed over, and how and when rows are read is up to the adapter's
+                // GetEnumerator.
+                return adapter.GetEnumerator(reader, allFieldNames, propertyAccessor, converters, sourceNames, fieldTypes);
+            }
+            catch (Exception)
+            {
+                reader.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Same as the unpaged ExecuteQuery, except startRecord and maxRecords are passed to the
@@ -365,20 +398,22 @@
             where T : new()
         {
             DataObjectAdapter<T> adapter = _provider.GetDataObjectAdapter<T>();
-            DataTableMapping mapping = adapter.DefaultDataTableMapping;
             List<string> allFieldNames;
             IObjectAccessor propertyAccessor;
             Dictionary<string, string> sourceNames;
             Dictionary<string, DbType> fieldTypes;
             Dictionary<string, DataConverter> converters;
-            adapter.BuildMappingInfo(mapping, out allFieldNames, out propertyAccessor, out converters, out sourceNames, out fieldTypes);
-
-            CommonCommand executeCommand = adapter.CommandBuilder.CommonCommandBuilder.GetMappingCommand(command);
-            IDataReader reader = _database.ExecuteReaderCommand(executeCommand);
-            List<string> valueNames = GetDataReaderValueNames(reader);
-            GetColumnNamesInValue(allFieldNames, sourceNames, valueNames);
-
-            return adapter.GetEnumerator(reader, allFieldNames, propertyAccessor, converters, sourceNames, fieldTypes, startRecord, maxRecords);
+            IDataReader reader = ExecuteMappedReader<T>(adapter, command, out allFieldNames, out propertyAccessor, out converters, out sourceNames, out fieldTypes);
+
+            try
+            {
+                return adapter.GetEnumerator(reader, allFieldNames, propertyAccessor, converters, sourceNames, fieldTypes, startRecord, maxRecords);
+            }
+            catch (Exception)
+            {
+                reader.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Same pipeline as ExecuteQuery, but the rows are read right away into a new List&lt;T&gt;
@@ -391,22 +426,19 @@
             IList<T> resultList = new List<T>();
 
             DataObjectAdapter<T> adapter = _provider.GetDataObjectAdapter<T>();
-            DataTableMapping mapping = adapter.DefaultDataTableMapping;
             List<string> allFieldNames;
             IObjectAccessor propertyAccessor;
             Dictionary<string, string> sourceNames;
             Dictionary<string, DbType> fieldTypes;
             Dictionary<string, DataConverter> converters;
-            adapter.BuildMappingInfo(mapping, out allFieldNames, out propertyAccessor, out converters, out sourceNames, out fieldTypes);
-
-            CommonCommand executeCommand = adapter.CommandBuilder.CommonCommandBuilder.GetMappingCommand(command);
-            IDataReader reader = _database.ExecuteReaderCommand(executeCommand);
-            List<string> valueNames = GetDataReaderValueNames(reader);
-            GetColumnNamesInValue(allFieldNames, sourceNames, valueNames);
-
-            // startRecord and maxRecords in the overload below are applied while reading from the
-            // reader, as in ExecuteQuery's paged form.
-            adapter.FillDataObjectList(reader, resultList, allFieldNames, propertyAccessor, converters, sourceNames, fieldTypes);
+            // The reader is disposed as soon as the rows are read, or when reading fails, so the
+            // connection is free for the next command.
+            using (IDataReader reader = ExecuteMappedReader<T>(adapter, command, out allFieldNames, out propertyAccessor, out converters, out sourceNames, out fieldTypes))
+            {
+                // startRecord and maxRecords in the overload below are applied while reading from
+                // the reader, as in ExecuteQuery's paged form.
+                adapter.FillDataObjectList(reader, resultList, allFieldNames, propertyAccessor, converters, sourceNames, fieldTypes);
+            }
             return resultList;
         }
         public IList<T> ExecuteForList<T>(CommonCommand command, int startRecord, int maxRecords)
@@ -415,20 +447,16 @@
             IList<T> resultList = new List<T>();
 
             DataObjectAdapter<T> adapter = _provider.GetDataObjectAdapter<T>();
-            DataTableMapping mapping = adapter.DefaultDataTableMapping;
             List<string> allFieldNames;
             IObjectAccessor propertyAccessor;
             Dictionary<string, string> sourceNames;
             Dictionary<string, DbType> fieldTypes;
             Dictionary<string, DataConverter> converters;
-            adapter.BuildMappingInfo(mapping, out allFieldNames, out propertyAccessor, out converters, out sourceNames, out fieldTypes);
-
-            CommonCommand executeCommand = adapter.CommandBuilder.CommonCommandBuilder.GetMappingCommand(command);
-            IDataReader reader = _database.ExecuteReaderCommand(executeCommand);
-            List<string> valueNames = GetDataReaderValueNames(reader);
-            GetColumnNamesInValue(allFieldNames, sourceNames, valueNames);
-
-            adapter.FillDataObjectList(reader, resultList, allFieldNames, propertyAccessor, converters, sourceNames, fieldTypes, startRecord, maxRecords);
+            // Any rows past the requested window are discarded when the reader is disposed.
+            using (IDataReader reader = ExecuteMappedReader<T>(adapter, command, out allFieldNames, out propertyAccessor, out converters, out sourceNames, out fieldTypes))
+            {
+                adapter.FillDataObjectList(reader, resultList, allFieldNames, propertyAccessor, converters, sourceNames, fieldTypes, startRecord, maxRecords);
+            }
             return resultList;
         }
 
